Converting a column view into a calculation scenario is meant to report problems and carry on, but it only partly does so. A single variable or input parameter that cannot be converted aborts the whole conversion, and the messages gathered so far are lost. A view node that cannot be converted leaves an empty entry next to its error in the returned status. Input parameters are also dropped when the view has no variable list. Each failure should appear once in the returned status, and everything that can be converted should still arrive in the scenario.

The transformation returns one top message and hangs the individual results under it as children. The header comment already says that helper failures are "mostly" collected this way instead of stopping the run. That "mostly" is the problem: the step for variables and input parameters does not follow the rule, and the step for view nodes follows it but leaves debris behind. I want both to behave the way the header promises, so that a caller gets as much of the scenario as possible and a clean list of what went wrong.

The variable step is the serious one. Both loops call createLocalVariableForAbstractParameter with no try block around it, and the comment there says outright that a TransformationException ends the transformation instead of being collected. When that happens the method never reaches its return statement. The caller loses the top message with every child gathered up to then, and the step for variable and input parameter mappings, which comes directly afterwards, never starts.

Take a view with variables V1, V2 and V3 and one input parameter P1, where the helper rejects V2. Under the present lines V1 is added to the local variables, then the exception leaves the method. V3 and P1 are never attempted and no status comes back. With the new lines V1, V3 and P1 all end up among the local variables, the top message gets one child built from the exception for V2, and processing moves on to the mappings.

The node loop has a smaller fault. It declares nodeMessage as null, assigns it only after the helper call succeeds, and adds it to the children in a finally block. On a TransformationException the catch block adds the real failure, and then finally adds the variable that is still null. Any code that walks the children and asks each for its status has to survive that null, and it would run into it precisely when there is an error worth showing.

With two non-default nodes A and B, where A fails and B succeeds, and a base status of OK, the node loop today gives three children: the failure for A, a null, and the OK message for B. After the change there are two: the failure for A and the OK message for B. If both succeed, the two OK messages appear with the same text and in the same order as now.

For the node loop I could guard the add in the finally block with a null check. I prefer to drop both the variable and the finally block and add the OK message directly after the helper call inside the try. The finally block serves no other purpose, since success and failure are the only outcomes that should leave an entry, and each then adds its own. An exception of another type still leaves the method, as the comment there says, and that comment needs only a small rewording.

The third gap is the nesting. The parameter loop sits inside the check that getVariables() is not null, and the same check is then repeated one level further in. So a view whose variable list is null but which does have parameters loses all of them without a word. In such a view with a single parameter P1, nothing is created today, whereas the new lines create a local variable for P1. The model probably returns an empty list rather than null in most cases, so this should be rare, but nothing justifies the dependency.

I move the two loops into private methods of their own, transformVariables and transformParameters. Adding try blocks in place would push code that is already deeply indented several levels further right, and the mistaken nesting is partly a product of that depth. As separate methods, each has its own null check and neither can depend on the other by accident. They are called one after the other from the spot where the old block stands, so variables still come before parameters.

The two methods look alike, and one shared method taking a common parameter type is tempting. The name of the helper method suggests that variables and parameters have such a base type, but these lines only use the two concrete types. I would rather repeat a short loop than rest the change on a type I have not checked. The helper calls keep exactly the arguments they have now, including the default node and the logical model.

The try block goes inside each loop, around a single item, and not around the loop as a whole. With one try around the loop, a rejected V2 would still cost V3. Inside the try, the local variable is added to the scenario only after the helper has returned it, so a rejected item puts no null and no half-built entry into that list. Whether the helper itself touches the scenario before it throws still has to be checked, but that question exists today as well.

I catch only TransformationException, the same type the node loop catches. It is the way the helper says that an object cannot be converted. Catching everything would turn programming errors into quiet status entries, and that goes beyond what is wanted here. Each failure becomes a StatusMessage built from the exception and added straight to the top message, just as a failed node is reported, so there is no new kind of entry for a reader of the status to learn.

One consequence deserves attention. Because the run now continues past a rejected variable, the mapping step can meet a mapping that refers to a variable missing from the scenario. Probably the helper rejects that mapping as well and it shows up as a further failure, which is a fair description of the state. I would still try that combination deliberately, because until now it could not arise through this path.

Callers will notice the difference in one respect: a TransformationException caused by a single variable or parameter no longer reaches them, so they have to look at the children of the returned message. The closing comment in the method already expects this of the caller. I spell it out in the exception documentation too, and the header comment loses its "mostly". The constructor keeps its signature, so the factory that creates this transformation with a resource controller is unaffected.

Tests should pin the behaviour with a helper that rejects chosen objects. One case has a failing node between good ones and checks that there is exactly one child per node and none is null. Another rejects the middle one of three variables and checks the two that remain, the parameters and the single failure entry. A third does the same for a parameter. A last one uses a null variable list with one parameter, and a view without failures should give the same local variables in the same order as before.

@@ -3,8 +3,9 @@
  * types. transformInternal runs the base transformation, turns every non-default view node into a
  * calculation view through the helper, and then builds the scenario's logical model from the
  * default node: its name and description, its measures and attributes, then attribute
- * relationships, local variables and parameter mappings. Helper failures are mostly collected as
- * child status messages under one top message instead of stopping the run.
+ * relationships, local variables and parameter mappings. A node, element, relationship, variable,
+ * parameter or mapping that the helper rejects with a TransformationException is collected as a
+ * child status message under one top message, and the remaining ones are still processed.
  * cleanupTargetBeforeTransformation resets the scenario's settings and containers.
  */
 namespace dramevel.ndb.studio.view.model.transformation.@internal
@@ -66,7 +67,8 @@
 		/// <summary>
 		/// {@inheritDoc}.
 		/// </summary>
-		/// <exception cref="TransformationException">if the transformation fails </exception>
+		/// <exception cref="TransformationException">if the transformation as a whole fails. A single variable
+		/// or input parameter that fails is reported in the returned message instead </exception>
 		/// <seealso cref= dramevel.ndb.studio.view.model.transformation.internal.AbstractTransformation#transformInternal(EObject, EObject) </seealso>
 		protected internal override IStatusMessage transformInternal(object sourceModel, object targetModel)
 		{
@@ -103,22 +105,17 @@
 					// the default node is transformed after all other nodes have been transformed
 					continue;
 				}
-				// On success this becomes an OK message that names the node. A
-				// TransformationException instead adds a message built from the exception, and any
-				// other exception leaves the method.
-				StatusMessage nodeMessage = null;
+				// On success an OK message that names the node is added. A TransformationException
+				// instead adds only the message built from the exception, and any other exception
+				// leaves the method.
 				try
 				{
 					getHelper().createCVCalcViewForViewNode(viewNode, calcScenario);
-					nodeMessage = new StatusMessage(IStatusMessage.StatusType.OK, NLS.bind(Messages.PROCESSING_START_CALC_YMSG, viewNode.getName()));
+					transformationMessage.getChildren().add(new StatusMessage(IStatusMessage.StatusType.OK, NLS.bind(Messages.PROCESSING_START_CALC_YMSG, viewNode.getName())));
 				}
 				catch (TransformationException tex)
 				{
 					transformationMessage.getChildren().add(new StatusMessage(tex));
-				}
-				finally
-				{
-					transformationMessage.getChildren().add(nodeMessage);
 				}
 
 			}
@@ -265,31 +262,10 @@
 							}
 						}
 
-						//variables
-						if (sourceColumnView.getVariables() != null)
-						{
-							// Parameters are handled inside the variables check, so they are
-							// turned into local variables only when getVariables() is not null.
-							if (sourceColumnView.getVariables() != null)
-							{
-								foreach (dramevel.ndb.studio.view.model.param.Variable cvVariable in sourceColumnView.getVariables())
-								{
-									// These calls have no try block, so a TransformationException
-									// here ends the transformation instead of being collected.
-									LocalVariable localVariable = getHelper().createLocalVariableForAbstractParameter(cvVariable, sourceColumnView.getDefaultNode(), calcScenario, calcScenario.getLogicalModel());
-									calcScenario.getLocalVariables().getVariable().add(localVariable);
-								}
-							}
-
-							if (sourceColumnView.getParameters() != null)
-							{
-								foreach (dramevel.ndb.studio.view.model.param.Parameter cvParam in sourceColumnView.getParameters())
-								{
-									LocalVariable localVariable = getHelper().createLocalVariableForAbstractParameter(cvParam, sourceColumnView.getDefaultNode(), calcScenario, calcScenario.getLogicalModel());
-									calcScenario.getLocalVariables().getVariable().add(localVariable);
-								}
-							}
-						}
+						//variables and input parameters, both become local variables and neither
+						//depends on the other being present
+						transformVariables(sourceColumnView, calcScenario, transformationMessage);
+						transformParameters(sourceColumnView, calcScenario, transformationMessage);
 
 						//variable and input parameter mappings
 						foreach (ViewNode node in sourceColumnView.getViewNodes())
@@ -335,6 +311,63 @@
 		}
 
 		/// <summary>
+		/// Creates a local variable in the scenario for every variable of the column view. A variable
+		/// that cannot be transformed is left out and reported, and the next one is still processed.
+		/// </summary>
+		/// <param name="sourceColumnView"> the column view that holds the variables </param>
+		/// <param name="calcScenario"> the scenario that receives the local variables </param>
+		/// <param name="transformationMessage"> the message that collects the failures as children </param>
+		private void transformVariables(ColumnView sourceColumnView, CalculationScenario calcScenario, StatusMessage transformationMessage)
+		{
+			if (sourceColumnView.getVariables() == null)
+			{
+				return;
+			}
+
+			foreach (dramevel.ndb.studio.view.model.param.Variable cvVariable in sourceColumnView.getVariables())
+			{
+				try
+				{
+					LocalVariable localVariable = getHelper().createLocalVariableForAbstractParameter(cvVariable, sourceColumnView.getDefaultNode(), calcScenario, calcScenario.getLogicalModel());
+					calcScenario.getLocalVariables().getVariable().add(localVariable);
+				}
+				catch (TransformationException tex)
+				{
+					transformationMessage.getChildren().add(new StatusMessage(tex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a local variable in the scenario for every input parameter of the column view. A
+		/// parameter that cannot be transformed is left out and reported, and the next one is still
+		/// processed.
+		/// </summary>
+		/// <param name="sourceColumnView"> the column view that holds the input parameters </param>
+		/// <param name="calcScenario"> the scenario that receives the local variables </param>
+		/// <param name="transformationMessage"> the message that collects the failures as children </param>
+		private void transformParameters(ColumnView sourceColumnView, CalculationScenario calcScenario, StatusMessage transformationMessage)
+		{
+			if (sourceColumnView.getParameters() == null)
+			{
+				return;
+			}
+
+			foreach (dramevel.ndb.studio.view.model.param.Parameter cvParam in sourceColumnView.getParameters())
+			{
+				try
+				{
+					LocalVariable localVariable = getHelper().createLocalVariableForAbstractParameter(cvParam, sourceColumnView.getDefaultNode(), calcScenario, calcScenario.getLogicalModel());
+					calcScenario.getLocalVariables().getVariable().add(localVariable);
+				}
+				catch (TransformationException tex)
+				{
+					transformationMessage.getChildren().add(new StatusMessage(tex));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Cleanup the ContentModel and custom mapping model.
 		/// </summary>
 		/// <param name="targetModel"> the model to cleanup </param>
